The quote list prints an amount for every quote, but its footers only say how many quotes there are. Anyone who wants to know what a customer's quotes are worth, or what the whole list is worth, has to add the column up by hand. Print the sum of the amounts at the end of each group and again at the end of the report, lined up under the amount column and in the same currency format. The existing counts, their wording and the quote rows should stay as they are. Every report built on this list should get the sums.

The list already carries the figure people care about. The query selects MemberQuotes.SubTotal, and the detail band prints it through lblTotal with the "{0:c}" format at 500, 200 wide. The two footers ignore it: xrLabel2 prints "{0} quotes found" for the group and xrLabel3 prints "Total Quotes {0}" for the report. So the data is present on every row and is simply never added up. Despite its name, lblTotal is the amount of one quote, not a total.

Take a group with two quotes of 100.00 and 250.50, followed by a group with one quote of 75.00. Under the present lines the group footers read "2 quotes found" and "1 quotes found", and the report ends with "Total Quotes 3". Under the new lines those three texts are still there, and with US currency settings the first group also shows $350.50, the second $75.00, and the end of the report $425.50.

The sum belongs in the report's own summary mechanism, which the counts already lean on through SummaryRunning.Group and SummaryRunning.Report. A label bound to SubTotal with an XRSummary whose function is SummaryFunc.Sum does the work while the report prints. The alternative would be to aggregate in SQL, but the query returns one row per quote, and a grouped figure there would need either a second query or a repeated column. The opening comment also says Filter rewrites the query's text, so anything cleverer in that SELECT is one more thing for the rewrite to trip over. Adding up the rows that are actually printed also keeps the sums consistent with any filter.

Both sums differ only in the band they sit in and how far they run, so one private helper, AmountSum, takes those two things and returns the label. It uses the same Label call as the detail amount, which gives it the binding, and then attaches the summary. The format has to be given to the summary as well as to the binding, since the summary result is formatted by its own FormatString.

The footer bands are currently created inline as arguments to Count. Each now has to hold two labels, and calling GroupFooter or Footer a second time would probably produce a second band and put the sum on its own line. I therefore keep each band in a local Band variable and hand the same one to Count and to AmountSum. The Count calls keep their texts and running modes.

The position 500 and width 200 are written out in both the heading and the detail label. With two more labels that must share the column, four copies of the same pair would drift apart the first time someone widens the table. I name the left edge, the width and the currency format once as constants and use them for the heading, the detail and the sums. The values do not change, so the existing labels stay where they are.

Some edge cases need thought. A quote whose SubTotal is null should add nothing, so I set IgnoreNullValues to make that explicit. The inner join to Members drops quotes with no matching member, so they are missing from the sums just as they are from the counts; that is consistent, and the comment on InitializeComponent should say so. Assuming Members.ID is unique, the join cannot repeat a quote and inflate a sum.

rptQuotesByCustomer derives from this class and has its own InitializeComponent, so it picks up the new labels without being touched. The two labels are protected fields like the others, so a derived report can restyle or hide them. One thing still has to be checked on a rendered page: how wide the label made by Count is, and how it aligns its text, because a count reaching past 500 would run into the sum.

A test should build the report over a small set with two groups, such as the amounts above, and pin the two group sums, the report sum and the unchanged count texts. It should include a null amount to show that the sum is unaffected while the quote still prints. An empty result is worth a look too, since whether the final sum then prints as zero or blank is up to the reporting library.

@@ -1,7 +1,8 @@
 /*
  * Lists quotes in a three-column table, with the amount as a separate label at its right, under a
- * customer header for each group, and counts quotes per group and in all. The query is set first
- * because the bound cells take its DataSource and DataMember, and Filter rewrites its text.
+ * customer header for each group. Each group and the whole report end with the number of quotes and
+ * the sum of their amounts, the sum in line with the amount column. The query is set first because
+ * the bound cells take its DataSource and DataMember, and Filter rewrites its text.
  */
 namespace Evolution.Reports.BaseReports
 {
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Quote list: number, date, expiry and amount of each quote, in groups that the derived report picks, with a count
-	/// per group and in all.
+	/// and a sum of the amounts per group and in all.
 	/// </summary>
 	public class rptBaseQuoteList : rptBaseList
 	{
@@ -24,6 +25,13 @@
 		protected XRLabel lblTotal;
 		protected XRLabel xrLabel2;
 		protected XRLabel xrLabel3;
+		protected XRLabel lblGroupAmount;
+		protected XRLabel lblReportAmount;
+
+		// The amount column: its heading, the amount of each quote and the sums all share these.
+		private const int AmountLeft = 500;
+		private const int AmountWidth = 200;
+		private const string AmountFormat = "{0:c}";
 
 		public rptBaseQuoteList(string Name, string strWhere, string strFriendlyWhere) : base(Name)
 		{
@@ -54,22 +62,44 @@
 		}
 
 		/// <summary>
-		/// The inner join leaves out quotes with no matching member. The table is 500 wide
-		/// (150+150+200), so the amount label starts at 500 and fills the width to 700.
+		/// The inner join leaves out quotes with no matching member, so neither the counts nor the sums
+		/// include them. The table is 500 wide (150+150+200), so the amount column starts at 500
+		/// (AmountLeft) and fills the width to 700.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.QuoteDS = new QuoteDS();
 			SetQuery(this.QuoteDS, "MemberQuotes", "SELECT MemberQuotes.ID, Members.Name AS Customer, MemberQuotes.QuoteNo, MemberQuotes.DateOfEntry, MemberQuotes.ExpiryDate, MemberQuotes.SubTotal FROM MemberQuotes INNER JOIN Members ON MemberQuotes.MemberID = Members.ID ORDER BY MemberQuotes.DateOfEntry");
 			Table(this.PageHeader, new Font("Tahoma", 9.75F, FontStyle.Bold), Row(Cell("Quote #", 150), Cell("Date", 150), Cell("Expires", 200)));
-			this.xrLabel1 = Label(this.PageHeader, null, "", 500, 200);
+			this.xrLabel1 = Label(this.PageHeader, null, "", AmountLeft, AmountWidth);
 			this.xrLabel1.Text = "Amount";
 			Table(this.Detail, new Font("Tahoma", 8F), Row(Cell("QuoteNo", "", 150), Cell("DateOfEntry", "{0:MMM. dd/yy}", 150), Cell("ExpiryDate", "{0:MMM. dd/yy}", 200)));
-			this.lblTotal = Label(this.Detail, "SubTotal", "{0:c}", 500, 200);
+			this.lblTotal = Label(this.Detail, "SubTotal", AmountFormat, AmountLeft, AmountWidth);
 			this.GroupHeader1 = GroupHeader(0);
 			this.lblCustomer = Label(this.GroupHeader1, "Customer", "", 0, 333);
-			this.xrLabel2 = Count(GroupFooter(0), "{0} quotes found", SummaryRunning.Group);
-			this.xrLabel3 = Count(Footer(), "Total Quotes {0}", SummaryRunning.Report);
+			// Count and sum go into the same band, so each footer is made once and kept.
+			Band groupFooter = GroupFooter(0);
+			this.xrLabel2 = Count(groupFooter, "{0} quotes found", SummaryRunning.Group);
+			this.lblGroupAmount = AmountSum(groupFooter, SummaryRunning.Group);
+			Band reportFooter = Footer();
+			this.xrLabel3 = Count(reportFooter, "Total Quotes {0}", SummaryRunning.Report);
+			this.lblReportAmount = AmountSum(reportFooter, SummaryRunning.Report);
+		}
+
+		/// <summary>
+		/// Puts a label in the amount column of the band that adds up SubTotal over the group or the whole
+		/// report. The binding names the field to add; the summary has its own format for the result.
+		/// </summary>
+		private XRLabel AmountSum(Band band, SummaryRunning running)
+		{
+			XRLabel label = Label(band, "SubTotal", AmountFormat, AmountLeft, AmountWidth);
+			XRSummary summary = new XRSummary();
+			summary.Func = SummaryFunc.Sum;
+			summary.FormatString = AmountFormat;
+			summary.IgnoreNullValues = true;
+			summary.Running = running;
+			label.Summary = summary;
+			return label;
 		}
 	}
 }
